Vector2d hides bad input instead of dealing with it. The normal of a zero-length vector comes back as NaN, and very large or very small vectors lose their length and so their normal. Dividing by zero silently gives infinite or NaN components that only surface later, in drawing.

A zero-length vector should give the zero vector as its normal, because repeated points are ordinary chart data. Length and normals should be right for very large and very small components. Division by zero should fail at once, with a message naming the vector. Other results should stay as they are, apart from last-digit rounding.

Three operations here turn awkward input into bad numbers without a word. Normalize divides both components by the length with no check, Length squares its components in float, and the division operator multiplies by 1.0 / scalar whatever the scalar is. The existing comments admit all three. None of these raises anything, because floating-point arithmetic does not throw, so the damage travels on until something tries to use the coordinates.

The zero-length case is the most likely one in a chart. Two consecutive data points at the same position subtract to (0,0). Today Normalize takes a length of 0 and computes 0 / 0 twice, so both components come back NaN. Anything added to that is NaN as well, and one repeated point can spoil the geometry around it.

The length problem sits one level lower and feeds the first. For (1e20,0) the float square is beyond the float range, so Length reports infinity although 1e20 is a perfectly good float. At the other end, (1e-30,0) squares to something far below the smallest float, so the sum becomes 0 and the vector looks as if it had no length. Some runtimes may carry the intermediate values in wider precision and escape this, but correct results should not hang on that.

Normalize inherits both faults. For (1e30,0) it divides by infinity and returns a vector of zeros, which quietly loses a clear direction. For (1e-30,0) it divides by zero and returns NaN and infinity. If I only added a zero check against the present Length, that tiny vector would be treated as directionless, which is wrong. The length has to be made trustworthy before I can rely on comparing it with zero.

So I do the squaring in double, in one private method that both Length and Normalize use. The largest float squares to roughly 1e77 and the smallest to roughly 2e-90, both comfortably inside double. For finite components the result is therefore zero only when both components are zero. That lets Normalize use an exact comparison with zero, with no invented tolerance that would wrongly flatten short but valid vectors.

Normalize keeps the double value instead of going through Length, and that matters at the very top of the range. A vector such as (3e38,3e38) has a true length of about 4.2e38, which no float can hold, so Length still answers infinity there. Its normal is nevertheless well defined, about (-0.707,0.707), and dividing by the double length gives exactly that before narrowing to float.

For a vector with no direction I return Vector2d.Zero instead of throwing. The alternative would be an ArgumentException, but repeated points are legitimate input, and one of them should not abort a whole chart. A zero offset is a harmless neutral value when normals are summed. The negation operator delegates to Normalize, so it gets the same answer, and its documentation has to say so, since a caller can no longer assume the result always has unit length.

Division is a different matter. A zero divisor is a mistake in the calling code, and no vector is a sensible answer to it. Today (3,4) divided by 0 gives two infinities, while (0,4) divided by 0 gives NaN and infinity. Returning Zero would bury the mistake deeper, so I throw DivideByZeroException with the text "Vector2d (3, 4) cannot be divided by zero." for the first example. The components are formatted with the invariant culture, so a decimal comma cannot be confused with the separator, and that needs the System.Globalization import.

The exception is the one place where a caller can newly fail. Any code that scales a vector by dividing it by its own length would now throw for a zero-length vector, so uses of the division operator still have to be checked for that pattern. I limit the exception to zero, positive or negative. A divisor extremely close to zero can still overflow the reciprocal, and a NaN divisor still gives NaN; rejecting those would be a wider policy than this needs, and the comment says what remains possible for the tiny ones.

Line3D builds its bands from these vectors and uses Length directly when it works out the offset of each point. Its joint calculation divides by dirN.Length, so if both neighbouring normals are zero it can still reach NaN through its own arithmetic; that belongs to the caller and is not solved here. When only one neighbour is degenerate, the sum keeps the good normal, which is the case worth rescuing.

Ordinary input barely notices. The vector (3,4) has length 5 and normal (-0.8,0.6) both before and after. Other vectors may differ in the last float digit, because rounding now happens once at the end instead of at every step. I accept that, since keeping the float path for middling values and switching to double at the extremes would add branches only to preserve rounding error. Components that are NaN or infinite still lead to NaN in the normal, and I document that in the remarks so nobody reads the zero result as covering them.

Tests should pin the normal of (0,0) as equal to Vector2d.Zero through both Normalize and the negation operator, and the normal of (3,4) as unchanged within a small tolerance. They should check that Length is about 1e20 for (1e20,0) and about 1e-30 for (1e-30,0), and that the normals of (1e30,0) and (1e-30,0) are both (0,1). For division, (3,4) by 2 should still give (1.5,2), while 0.0 and -0.0 should both throw DivideByZeroException. The message is worth asserting under a culture that uses a decimal comma, with a fractional component such as 1.5.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Drawing;
+using System.Globalization;
 
 namespace GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics.Shapes
 {
@@ -13,6 +14,12 @@
 		/// Coordinates are mutable; since this is a struct, a changed copy does not affect Zero.
 		/// </summary>
 		public static readonly Vector2d Zero = new Vector2d(0, 0);
+
+		/// <summary>
+		/// Message of the exception thrown on division by zero; takes x and y of the divided vector.
+		/// </summary>
+		private const string DivideByZeroMessage = "Vector2d ({0}, {1}) cannot be divided by zero.";
+
 		private float x;
 		private float y;
 
@@ -117,7 +124,9 @@
         /// Normal vector to this Vector2d, normalized.
         /// </summary>
         /// <param name="point">Vector2d to that we calculate normal vector.</param>
-        /// <returns>Normal vector to the point Vector2d.</returns>
+        /// <returns>
+        /// Unit normal vector to the point Vector2d, or Vector2d.Zero if the point has zero length.
+        /// </returns>
         public static Vector2d operator !(Vector2d point)
 		{
 			// Gives the unit perpendicular, not the unit vector itself, for example (3,4) becomes
@@ -129,12 +138,26 @@
 		/// Normal vector to this Vector2d, normalized.
 		/// </summary>
 		/// <param name="point">Vector2d to that we calculate normal vector.</param>
-		/// <returns>Normal vector to the vector2d.</returns>
+		/// <returns>
+		/// Unit normal vector to the Vector2d, or Vector2d.Zero if it has zero length.
+		/// </returns>
+		/// <remarks>
+		/// A vector with a NaN or infinite component has no usable direction, its normal vector
+		/// contains NaN.
+		/// </remarks>
 		public static Vector2d Normalize(Vector2d point)
 		{
-			// A zero-length vector divides by zero and gives NaN components.
-			float length = point.Length;
-			return new Vector2d(-point.y / length, point.x / length);
+			// Length is not used here, because it can be infinite for the largest vectors.
+			double length = point.GetPreciseLength();
+
+			if (length == 0.0)
+			{
+				// The difference of two equal points, for example. Without a direction there is no
+				// normal vector, and dividing would give NaN components.
+				return Vector2d.Zero;
+			}
+
+			return new Vector2d((float)(-point.y / length), (float)(point.x / length));
 		}
 
 		/// <summary>
@@ -178,9 +201,16 @@
 		/// <param name="point">Vector2d to divide.</param>
 		/// <param name="scalar">Value to divide with.</param>
 		/// <returns>Result of division.</returns>
+		/// <exception cref="T:System.DivideByZeroException">The scalar is zero.</exception>
 		public static Vector2d operator / (Vector2d point, double scalar)
 		{
-			// Dividing by 0 gives infinite or NaN components rather than throwing.
+			if (scalar == 0.0)
+			{
+				throw new DivideByZeroException(
+					string.Format(CultureInfo.InvariantCulture, DivideByZeroMessage, point.X, point.Y));
+			}
+
+			// A divisor extremely close to 0 can still give infinite or NaN components.
 			return Vector2d.Multiply(1.0 / scalar, point);
 		}
 
@@ -270,15 +300,30 @@
 		}
 
 		/// <summary>
+		/// Calculates length of this Vector2d in double precision.
+		/// </summary>
+		/// <returns>Length of the vector, zero only if both components are zero.</returns>
+		private double GetPreciseLength()
+		{
+			// The square of any finite float fits in double, so very large components do not
+			// overflow and very small ones do not vanish.
+			double preciseX = x;
+			double preciseY = y;
+			return Math.Sqrt(preciseX * preciseX + preciseY * preciseY);
+		}
+
+		/// <summary>
 		/// Returns length of this Vector2d.
 		/// </summary>
+		/// <remarks>
+		/// For finite components it is infinite only if the length itself is out of the float range.
+		/// </remarks>
 		public float Length
 		{
 			get
 			{
-				// Computed in float before widening, so very large components can overflow to
-				// infinity.
-				return ( (float) Math.Sqrt( (double) ( X * X + Y * Y ) ) );
+				// Narrowed to float only after the root is taken.
+				return ( (float) GetPreciseLength() );
 			}
 		}
 	}
